State alarm expressions can be looked up by state path only. The same path can exist on more than one kind of managed object. Power state, for example, applies to both hosts and virtual machines, so one lookup can return expressions for several kinds with nothing in the call to tell them apart. A caller building an alarm for virtual machines then has to sort the result itself or risk using a host expression. Let callers also say which kind of object is to be monitored, by type name or by giving an object. Lookups by path alone must keep their present results.

FindStateAlarmExpressions takes one argument, statePath, and its final predicate compares only target.statePath with it. Every state alarm expression whose path is equal comes back, whatever kind of object it is meant to watch. The expression says what that kind is, because VimApi.StateAlarmExpression has a type member next to statePath, but the lookup never reads it.

This matters because a state path is a property path on a managed object, and paths are not unique across managed object types. In the vSphere model both HostSystem and VirtualMachine have runtime.powerState and runtime.connectionState. A path is therefore only half of the key. The caller knows the other half when it asks, and today has no way to pass it.

Take a manager whose default expressions include two state expressions with the path runtime.powerState, one with type HostSystem and one with type VirtualMachine. Today FindStateAlarmExpressions("runtime.powerState") returns both, in the order in which they stand in DefaultExpression. A caller that takes the first element and puts it in an AlarmSpec gets whichever the server lists first. If that is the host one, the alarm watches the wrong kind of object.

With the new lookup, FindStateAlarmExpressions("runtime.powerState", "VirtualMachine") returns an array holding just the virtual machine expression, and the same call with "HostSystem" returns just the host one. The call with the path alone still gives both, because its predicate is still target.statePath == statePath and nothing else.

Existing callers are the reason to leave that form alone. The alarm helper code calls it with a virtual machine heartbeat path, and it should see no difference. I expect that path to exist on virtual machines only, so there is no ambiguity to resolve there, but the general method cannot rely on every path being like that.

I considered giving the existing method an optional type parameter, with null meaning any type. That is short, but it changes the signature that already compiled callers bind to. It also makes null mean "do not filter", so a caller whose type variable is accidentally null silently gets the mixed result back. A separate overload avoids both. A null type is simply compared like any other value, and it matches no expression that names a type.

The two string arguments could be swapped by mistake, so their order deserves some care. I keep statePath first, as in the existing form, and put the kind of object second in every overload. The XML comments name both. A swapped call would normally find nothing rather than find the wrong thing, which is the better way to fail.

Callers often hold an object rather than a type name. CreateAlarm and GetAlarm each accept either a ManagedEntity or a ManagedObjectReference, so I offer the same pair here. The entity form forwards entity.Self, and the reference form passes on mor.type. Only the type of the reference is used. It does not restrict the result to that one object, since default expressions describe kinds of objects and not instances.

That leads to the edge case most likely to surprise someone. An alarm can be attached to a folder and still watch the virtual machines beneath it. Passing the folder reference to the lookup asks for expressions of type Folder, and will probably yield an empty array. The scope and the monitored kind are different things, so the type name form has to be public and not just an internal step. The comment on the reference form says to use the type name when the scope is a container.

For the implementation I do not want a second copy of the code that picks the state expressions out of DefaultExpression and converts them. The two lookups differ only in their last condition. So the selection moves into a private method, SelectStateAlarmExpressions, that takes a Predicate of StateAlarmExpression, and each public lookup supplies its own delegate. Array.FindAll accepts that predicate directly, so the old if, return true, return false shape goes away without any loss of meaning.

Filtering the result of the path lookup inside the new overload would also work, but it would have to cope with a null result first. The present method has two different empty answers: it returns null when the converted array is null or has no elements, and an empty array when there are state expressions but none match. Sharing the selection gives the typed lookup the same two answers without a special branch. I write that down in the comments, because a caller that checks only for null would otherwise index into an empty array.

Both comparisons use the == operator on strings, so they are exact and case sensitive. "virtualmachine" does not match "VirtualMachine". That is right for managed object type names, which are fixed identifiers, and it agrees with how the path is already treated. I also do not try to follow type inheritance: asking for ManagedEntity does not return expressions for its subtypes. An alarm builder needs the concrete kind, and a reference from the server normally carries its concrete type.

There is one compile-time detail. With three two-argument overloads, a literal null as the second argument is ambiguous and will not compile without a cast. No existing call has two arguments, so nothing breaks, and a literal null would have no useful meaning there anyway. The "called" log entry stays in the path lookup, and the typed one writes it too. The entity and reference forms only forward, so each lookup logs it once. The opening comment should also say that selection can now be by path and type.

A test should use a default expression array with a host and a virtual machine expression on the same path, a virtual machine expression on another path, and an expression that is not a state alarm. It should pin that the path alone returns the first two in order, that adding either type returns exactly one, and that a type with no expression returns an empty array and not null. An array with no state expressions at all should give null from both lookups. The entity and reference forms should return the same as the type name they carry, and a Folder reference against that array should come back empty.

@@ -1,7 +1,8 @@
 /*
  * Calls the server's alarm manager to create alarm definitions on a scope object, to list the
  * alarm references for an object, and to pick state alarm expressions out of the manager's default
- * expressions. Server replies become Alarm objects bound to the same connection. The default
+ * expressions, by state path alone or by state path and type of the monitored object. Server
+ * replies become Alarm objects bound to the same connection. The default
  * expressions and the description are read by key through the property table that
  * CreatePropertyTable registers. Server call failures other than thread aborts are logged and
  * rethrown as OperationException with the formatted resource message.
@@ -105,14 +106,77 @@
         }
 
         /// <summary>
+        /// 指定したオブジェクトと同じ型を監視対象とする状態アラームの情報を取得します。
+        /// </summary>
+        /// <param name="statePath">状態アラームの種類</param>
+        /// <param name="entity">監視対象のオブジェクト</param>
+        /// <returns>状態アラーム情報</returns>
+        public VimApi.StateAlarmExpression[] FindStateAlarmExpressions(string statePath, ManagedEntity entity)
+        {
+            // Forwards entity.Self, so entity must not be null.
+            return FindStateAlarmExpressions(statePath, entity.Self);
+        }
+
+        /// <summary>
+        /// 指定したオブジェクトと同じ型を監視対象とする状態アラームの情報を取得します。
+        /// </summary>
+        /// <param name="statePath">状態アラームの種類</param>
+        /// <param name="mor">監視対象のオブジェクト</param>
+        /// <returns>状態アラーム情報</returns>
+        public VimApi.StateAlarmExpression[] FindStateAlarmExpressions(string statePath, VimApi.ManagedObjectReference mor)
+        {
+            // Only the type of the reference is used. For an alarm scoped to a container such as a
+            // folder, pass the type name of the monitored objects instead of the container.
+            return FindStateAlarmExpressions(statePath, mor.type);
+        }
+
+        /// <summary>
         /// 状態アラームの監視対象情報を取得します。
         /// </summary>
+        /// <remarks>
+        /// 監視対象の型は区別しません。同じ種類の状態が複数の型にある場合は、すべて返します。
+        /// </remarks>
         /// <param name="statePath">状態アラームの種類</param>
         /// <returns>状態アラーム情報</returns>
         public VimApi.StateAlarmExpression[] FindStateAlarmExpressions(string statePath)
         {
             ManagedClass.Info.Log("called");
 
+            // 状態アラームの種類検索
+            return SelectStateAlarmExpressions(delegate (VimApi.StateAlarmExpression target)
+            {
+                return target.statePath == statePath;
+            });
+        }
+
+        /// <summary>
+        /// 監視対象の型を指定して、状態アラームの監視対象情報を取得します。
+        /// </summary>
+        /// <param name="statePath">状態アラームの種類</param>
+        /// <param name="type">監視対象の型名 (例: VirtualMachine, HostSystem)</param>
+        /// <returns>
+        /// 状態アラーム情報。状態アラームが1件もない場合はnull、一致するものがない場合は空の配列
+        /// </returns>
+        public VimApi.StateAlarmExpression[] FindStateAlarmExpressions(string statePath, string type)
+        {
+            ManagedClass.Info.Log("called");
+
+            // 状態アラームの種類と監視対象の型による検索
+            return SelectStateAlarmExpressions(delegate (VimApi.StateAlarmExpression target)
+            {
+                return target.statePath == statePath && target.type == type;
+            });
+        }
+
+        /// <summary>
+        /// 既定のアラーム式から、条件に一致する状態アラームを取得します。
+        /// </summary>
+        /// <param name="match">状態アラームの条件</param>
+        /// <returns>
+        /// 状態アラーム情報。状態アラームが1件もない場合はnull、一致するものがない場合は空の配列
+        /// </returns>
+        private VimApi.StateAlarmExpression[] SelectStateAlarmExpressions(Predicate<VimApi.StateAlarmExpression> match)
+        {
             // 状態アラームの検索
             VimApi.AlarmExpression[] alarmExpressions = Array.FindAll(DefaultExpression, delegate (VimApi.AlarmExpression target)
             {
@@ -128,15 +192,8 @@
             });
             if (stateAlarmExpressions == null || stateAlarmExpressions.Length == 0) return null;
 
-            // 状態アラームの種類検索
-            return Array.FindAll(stateAlarmExpressions, delegate (VimApi.StateAlarmExpression target)
-            {
-                if (target.statePath == statePath)
-                {
-                    return true;
-                }
-                return false;
-            });
+            // 条件に一致する状態アラームの抽出
+            return Array.FindAll(stateAlarmExpressions, match);
         }
         #endregion
 
